The remote repository client always waits as long as the platform's web request default allows. If the repository server is slow or hangs, every download and revision check stalls for that long before any message appears. Callers such as the synchronize command need a way to set a shorter wait, so an unresponsive server is reported promptly. Behaviour should stay as it is when nothing is set.

Both network paths in this class build their request the same way, with a bare WebRequest.Create. GetComponentRevision creates the request for "{Url}/GetRevision.aspx/{name}". Download creates it for whichever Get.aspx URL it was given. Neither request is configured before GetResponse is called, so the wait is whatever WebRequest.Timeout defaults to. Both methods already treat a WebException as a normal outcome. GetComponentRevision prints the unreachable message and returns -1. Download prints the yellow not-found message for ProtocolError and the red unreachable message for every other status, then returns false. A timeout therefore already fits the existing error handling. The only thing missing is a way to ask for one.

I want a settable, nullable TimeoutMilliseconds property on RemoteRepository, plus one private helper that creates a request and applies the value when it is present. A constructor parameter would be the other obvious place. However, the class is built in at least two spots with the two-argument constructor, and LocalRepository creates a fresh instance on every access of its Remote property. Changing constructor signatures would spread through those callers for no gain. A property leaves every existing construction compiling and behaving exactly as today, because null means "do not touch Timeout". Routing both methods through the helper keeps them consistent, so a revision check cannot wait longer than a download.

I only set WebRequest.Timeout. Setting HttpWebRequest.ReadWriteTimeout as well would also bound the byte-by-byte copy in Download. But an expiry there would probably come out of the stream read as an IOException rather than a WebException. Download's catch handles only WebException, so that failure would escape as an unhandled crash. Bounding GetResponse gives the useful behaviour, quick detection of a dead server, without adding a new failure mode.

WebRequest.Timeout rejects any negative value other than infinite. Rather than let that surface as an odd exception deep inside a download, the setter rejects values of zero or less with ArgumentOutOfRangeException. Null remains the way to get the default, which also covers "wait as long as the platform does". Once GetResponse times out, WebException.Status is Timeout and not ProtocolError. In Download that means the red "not reachable" message, which describes the situation correctly. Neither the messages nor the return values change.

Take a server that never answers, with TimeoutMilliseconds set to 5000. DownloadAllVersions("Foo", ...) gives up after about five seconds, prints the red unreachable message for "{Url}/Get.aspx/Foo" and returns false. GetComponentRevision("Foo") prints its message and returns -1 after the same wait. With the property left null, both calls wait for the platform default, exactly as now. A test should check three things: the value reaches the created request, null leaves Timeout at its default, and assigning 0 or -5 throws.

@@ -18,6 +18,32 @@
         string RepositoryUrl { get; set; }
 
         string BaseDirectory { get; set; }
+
+        int? timeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the remote server to answer before a request is
+        /// abandoned. Null keeps the default of the underlying web request. A request that times
+        /// out is reported like any other unreachable server.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutMilliseconds = value;
+            }
+        }
+
+        private WebRequest CreateRequest(string url)
+        {
+            var request = WebRequest.Create(url);
+            if (TimeoutMilliseconds.HasValue)
+                request.Timeout = TimeoutMilliseconds.Value;
+            return request;
+        }
 
         /// <summary>
         /// Falls back to the fixed default address when no repository URL was configured (null).
@@ -66,7 +92,7 @@
         {
             OutputWriter.WriteLine(OutputVerbosity.Verbose, string.Format("Getting revision from: {0}/GetRevision.aspx/{1}", Url, assemblyName));
             var url = string.Format("{0}/GetRevision.aspx/{1}", Url, assemblyName);
-            var request = WebRequest.Create(url);
+            var request = CreateRequest(url);
 
            
             try
@@ -96,7 +122,7 @@
         /// </summary>
         private bool Download(string assemblyName, string requestUrl, string successMessage)
         {
-            var request = WebRequest.Create(requestUrl);
+            var request = CreateRequest(requestUrl);
 
             try
             {
